The user context menu accepts any Base_VM, but its Edit and Refresh items only work when that view model is a UserList_VM. With any other type, Refresh fails with an InvalidCastException, and Edit fails the same way once its dialog has returned true. A screen that shows users in its own kind of list therefore cannot offer this menu.

Let such a screen tell the menu how to reload its list, and have both items use that. Menus created the way they are today must behave exactly as before, including with a null view model.

The constructor takes a Base_VM, and the vm field is declared with that type, so the signature promises that any view model will do. The promise breaks at pp, which casts vm straight to UserList_VM. Both Edit and Refresh go through pp to reload the list, so the menu really supports only two cases: a UserList_VM, or null, where pp is null and nothing is reloaded.

The failure is worst in Edit. Its check is ret == true && menu.pp != null, so pp is read only after the dialog has returned true. Take a menu built with some other Base_VM: the user opens Edit, accepts the dialog, and only then does the cast throw, leaving the list stale on top of the error. Refresh on the same menu throws at once, because reading pp is the first thing its GoAsync does.

What the two items need from the host is small: a way to say reload, plus the bool they already pass, false after an edit and true from the Refresh item. A Func<bool, Task> handed to the constructor covers exactly that. I make it an optional last parameter defaulting to null, so a call like new Menu(parentObj, vm) still compiles and takes the old route. The parameter that carries the bool on the menu side is called userRequested, which describes when each value is sent; what UserList_VM does with it is its own affair, and I do not want to guess at that in a name.

I considered turning the cast in pp into an as cast. That would stop the exception, but for a foreign view model pp would then be null and both items would quietly reload nothing, which hides the problem instead of giving the host a working menu. Another route is an interface with a Refresh method that view models implement, but that means touching UserList_VM and every future host for the sake of one call. A delegate keeps the change here, and pp keeps its type and its cast for anyone who reads it.

The choice between the delegate and pp belongs in one place, so I add RefreshListAsync on Menu and let both items call it. It uses the delegate if there is one, otherwise pp if that is not null, otherwise it returns Task.CompletedTask. The delegate is checked first, so pp is never read when one was supplied and the cast cannot fail. It also wins when vm happens to be a UserList_VM, which I state in the field's comment because a caller could reasonably wonder.

One detail needs care. Refresh starts the reload without awaiting it, and I keep that. If RefreshListAsync were an async method, a failing cast would be stored in a task nobody looks at, and a host that forgot the delegate would see Refresh do nothing. So the method is not async and simply returns the task it gets; the cast still throws inside GoAsync as it does today. This relies on UserList_VM.Refresh returning a Task or Task<T>, which is very probable since Edit awaits it, but the build will confirm it. Faults inside the reload itself stay unobserved from the Refresh item, for a delegate just as for a UserList_VM.

With the new lines, a menu given another Base_VM and a delegate calls that delegate with false after an accepted edit and awaits it, and calls it with true from Refresh. A menu given a UserList_VM and no delegate still gets Refresh(false) and Refresh(true) on that view model. With a null vm and no delegate, both items still reload nothing, and with a null vm plus a delegate they now reload through it.

Tests should pin down RefreshListAsync directly, since Edit opens a modal dialog: the delegate receives the same bool that was passed in, a null vm without a delegate completes quietly, and a foreign view model without a delegate still throws InvalidCastException at the call. A fourth case should give both a UserList_VM and a delegate and check that only the delegate runs. The opening comment and the summary on pp both say that the functions go through pp themselves, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * A context menu for one object in a user list, offering Edit and Refresh. PrepForPopupAsync must
  * be called with the clicked object first, because Edit decides its validity from menu.selected.
- * Both functions reach the list through pp, which casts vm to UserList_VM. If vm is some other
- * Base_VM type, reading pp throws an InvalidCastException. After a successful edit, the list is
- * refreshed in place.
+ * Both functions reload the list through RefreshListAsync. It uses the refreshHost delegate if the
+ * host supplied one, and otherwise pp, which casts vm to UserList_VM. If vm is some other Base_VM
+ * type, reading pp throws an InvalidCastException, so such a host must supply refreshHost. After a
+ * successful edit, the list is refreshed in place.
  */
 using Telbevex.Base.Objects;
 using Telbevex.WpfInterop;
@@ -19,18 +20,45 @@
         public Base.Objects.Obj                                     parentObj;
         public Base.Objects.Obj                                     selected { get; private set; }
         /// <summary>
-        /// A null vm gives null here, which both functions check for before refreshing.
+        /// A null vm gives null here, which RefreshListAsync checks for before refreshing.
         /// </summary>
         public GeneralControls.UserList.UserList_VM                 pp => (GeneralControls.UserList.UserList_VM)vm;
         public WpfInterop.Base_VM                                   vm;
+        /// <summary>
+        /// Reloads the list of a host whose vm is not a UserList_VM. Null if the host supplied none.
+        /// When set, it is used instead of pp, even if vm is a UserList_VM.
+        /// </summary>
+        private readonly Func<bool, Task>                           refreshHost;
 
-        public Menu(Base.Objects.Obj parentObj, Base_VM vm)
+        /// <param name="refreshHost">
+        /// Optional. Called to reload the list, with the same argument that RefreshListAsync gets.
+        /// </param>
+        public Menu(Base.Objects.Obj parentObj, Base_VM vm, Func<bool, Task> refreshHost = null)
         {
             this.parentObj = parentObj;
             this.vm = vm;
+            this.refreshHost = refreshHost;
 
             Items.Add(new BaseMenuItem(new Edit(this), ci));
             Items.Add(new BaseMenuItem(new Refresh(this), ci));
+        }
+
+        /// <summary>
+        /// Reloads the list this menu belongs to. Does nothing if there is neither a refreshHost
+        /// nor a vm.
+        /// </summary>
+        /// <param name="userRequested">True from the Refresh item, false after an edit.</param>
+        public Task RefreshListAsync(bool userRequested)
+        {
+            // Not an async method, so that a failing cast in pp is thrown to the caller even if
+            // the returned task is not awaited.
+            if (refreshHost != null)
+                return refreshHost(userRequested);
+
+            if (pp != null)
+                return pp.Refresh(userRequested);
+
+            return Task.CompletedTask;
         }
 
         public async Task<bool> PrepForPopupAsync(Base.Objects.Obj selected)
@@ -76,10 +104,10 @@
             var ret = CustomChromeLibrary.ModalDialog.Show(w, null);
 
             // The list is reloaded only when the edit dialog returned true, and it is reloaded
-            // with Refresh(false).
-            if (ret == true && menu.pp != null)
+            // with false, because the user did not ask for the refresh.
+            if (ret == true)
             {
-                await menu.pp.Refresh(false);
+                await menu.RefreshListAsync(false);
             }
         }
     }
@@ -101,11 +129,8 @@
 
         public override async Task GoAsync()
         {
-            if (menu.pp != null)
-            {
-                // Unlike Edit, this passes true and does not await the refresh.
-                menu.pp.Refresh(true);
-            }
+            // Unlike Edit, this passes true and does not await the refresh.
+            menu.RefreshListAsync(true);
         }
     }
 
